When one part of the daily report fails to load, the screen keeps whatever the other parts managed to fetch for the newly chosen day next to values left over from the day queried before. The only hint is the error text, so a mixed report can be read, or even printed, as if it were real. A failed refresh should leave no report figures or rows at all, just the error message as it reads today. The completion message should also name the day that was actually queried, even if the date is changed while loading.

RefreshAsync starts its loaders together and waits for them with Task.WhenAll. Each loader writes its own properties as soon as its own queries return, and nothing waits for the others before publishing. When one of them throws, WhenAll rethrows once all have finished, and the catch does nothing except put the message in StatusText. The present comment even says that properties set by the successful loaders keep their new values. What it leaves unsaid is that the properties of the failed loader keep their old ones.

That is harmless on the very first refresh, where the old values are just empty. It matters from the second one on. Suppose the screen holds 19 March with MisuGem at 1000, and the user picks 20 March, whose sales are 500 and purchases 800. If only the balance loader fails, the present lines leave DayProfit at -300, which is right for the 20th, beside a MisuGem of 1000 that belongs to the 19th. Nothing on the individual figures tells them apart.

The report page looks at the counts of BuyRows, SelRows and HenRows, and the print renderer takes its grids straight from those collections. I infer that the count check is there to stop an empty report from being printed. With a half-loaded report that check probably passes, so the mixture could end up on paper, where the error text may well not follow it. That makes this more than a cosmetic matter.

There are two honest outcomes after a failure: keep the previous report whole, or show none. Keeping it whole means that every loader has to hand back its results so that they can be published together at the end. That reworks all five loaders, and it still leaves the 19th's figures under a TargetDate that says the 20th. Since the view model keeps one date, and the user has just changed it, I prefer to empty the report. The same three zero counts then also describe the state correctly for the page.

Clearing at the start of the refresh looks simpler but does not solve anything. The loaders that succeed would still fill in their parts, and a failure would leave a half-empty report whose zeros look like real zeros. It would also blank the screen on every ordinary query. The clearing therefore belongs in the catch. It is safe there because WhenAll completes only after every loader has ended, so no late result can write into the report after it has been emptied.

The new ClearReport resets what the loaders write: the four summaries, the three collections, the two slip totals and the four balances. The summaries get fresh empty objects rather than having their fields zeroed, because DayProfit is computed and its notification depends on BuyDay or SelDay being replaced. I leave AssetGem and DebtGem alone, since the loaders do not write them and a failed load has no business touching them.

For the example above, the new lines give DayProfit 0, MisuGem 0 and no rows, with StatusText still reading 오류: followed by the exception message. The cost is that a complete database outage now also removes the previous day's intact report, which today stays on screen. I accept that, because those figures no longer match the chosen date and the user can query again. A zero profit does still count as positive, so the error text remains what distinguishes a failure from a day without trading.

The second weakness is of the same family. The query strings are formatted from TargetDate before the await, but the completion message reads TargetDate again afterwards. If the user queries 20 March 2026 and moves the date to the 21st while the loaders run, the figures are for the 20th and the message says 2026년 03월 21일 영업일보 조회 완료. Taking the date once into a local and using it for the day, the month start and the message makes it say 03월 20일. When the date does not move, the text is the same as now.

Three comments need attention along with the code. The one above WhenAll becomes false as it stands, the file header should mention what happens on failure, and the remark on OnBuyDayChanged names LoadSummaryAsync as the replacer of the summary, to which ClearReport now has to be added. The note on DayProfit can also say that a failed refresh brings it back to 0.

A test should load one day successfully, make a single query fail for another day, and assert that all the rows, summaries, totals and balances are empty while StatusText starts with 오류. How easily one query can be made to fail depends on the database helper, which I still have to check. A second test should change TargetDate while a refresh is pending and check the day in the message. The existing test that expects -300 and a single sales row runs through the successful path, where the published figures do not change.

@@ -3,7 +3,9 @@
  * parallel and publishing their results as bindable properties and collections. RefreshAsync
  * formats the date once and fans out to loaders for the day and month-to-date summaries, the
  * per-partner purchase and sales rows, the day's ledger entries, and the cumulative balances. Each
- * loader writes only its own properties, so the loaders share no state beyond the date strings.
+ * loader writes only its own properties, so the loaders share no state beyond the date strings. If
+ * any of them fails, the whole report is emptied, so a failed refresh never leaves figures of two
+ * days side by side.
  * DayProfit is computed rather than stored, so the change hooks for BuyDay and SelDay raise its
  * notifications.
  */
@@ -22,6 +24,7 @@
     /// <summary>
     /// Computed from the two day summaries, for example SelDay.Gs 500 minus BuyDay.Gs 800 gives
     /// -300. The summaries start as empty objects, so this can be read before the first refresh.
+    /// A failed refresh puts empty objects back, which brings it to 0.
     /// </summary>
     public decimal DayProfit => SelDay.Gs - BuyDay.Gs;
     /// <summary>
@@ -71,14 +74,18 @@
         StatusText = "조회 중…";
         try
         {
+            // TargetDate can change while the loaders run, so it is read once here and the
+            // queries and the completion message all use the same date.
+            DateTime date = TargetDate;
+
             // The day string is passed as a query parameter to every loader; monthStart keeps the
             // year and month but fixes the day to 01, so the BETWEEN range covers the first of the
             // month through the chosen day.
-            string day      = TargetDate.ToString("yyyy-MM-dd");
-            string monthStart = TargetDate.ToString("yyyy-MM-01");
-
-            // If any loader throws, WhenAll rethrows after all tasks finish, and the catch shows
-            // the message. Properties already set by loaders that succeeded keep their new values.
+            string day      = date.ToString("yyyy-MM-dd");
+            string monthStart = date.ToString("yyyy-MM-01");
+
+            // If any loader throws, WhenAll rethrows after all tasks finish, and the catch empties
+            // the report and shows the message.
             await Task.WhenAll(
                 LoadSummaryAsync(day, monthStart),
                 LoadBuyRowsAsync(day),
@@ -86,16 +93,46 @@
                 LoadHenRowsAsync(day),
                 LoadBalancesAsync(day));
 
-            StatusText = $"{TargetDate:yyyy년 MM월 dd일} 영업일보 조회 완료";
+            StatusText = $"{date:yyyy년 MM월 dd일} 영업일보 조회 완료";
         }
         catch (Exception ex)
         {
+            // The loaders that succeeded have already published the new day, while the failed one
+            // left the values of the previous query, so neither part can be trusted as a report.
+            ClearReport();
             StatusText = $"오류: {ex.Message}";
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Puts everything the loaders write back to its empty state. Call it only after all loaders
+    /// have finished, otherwise a late one would fill its part in again. AssetGem and DebtGem are
+    /// left alone, because no loader writes them.
+    /// </summary>
+    private void ClearReport()
+    {
+        // 매입/매출 요약
+        BuyDay   = new();
+        BuyMonth = new();
+        SelDay   = new();
+        SelMonth = new();
+
+        // 거래처별 내역, 전표 내역과 합계
+        BuyRows.Clear();
+        SelRows.Clear();
+        HenRows.Clear();
+        HenIgSum = 0;
+        HenTgSum = 0;
+
+        // 미수금/미결제/잔액
+        MisuGem      = 0;
+        MijiGem      = 0;
+        PrevBalance  = 0;
+        TodayBalance = 0;
     }
 
     // 매입/매출 요약 (당일, 월 누계) 병렬 조회
@@ -276,8 +313,8 @@
     }
 
     /// <summary>
-    /// Only fires when the whole summary object is replaced, as LoadSummaryAsync does; changing Gs
-    /// on the existing object raises nothing.
+    /// Only fires when the whole summary object is replaced, as LoadSummaryAsync and ClearReport
+    /// do; changing Gs on the existing object raises nothing.
     /// </summary>
     partial void OnBuyDayChanged(IboSummary value)
     {
